The load test window is only checked on one side of the change notification threshold. A channel whose change exceeds the threshold must turn yellow, and an untouched channel with a change of zero must not. Nothing shows that a channel which really changed, but by less than the threshold, is left unhighlighted. The threshold's purpose is to tell these two apart, so both sides should be pinned down.

The first test sets the threshold to 40 and takes reference readings. It then raises channel 2's load to 1045, which shows as a change of 45.0, and checks that row 2's change cell is yellow and row 0's is not. Row 0 is untouched, so its change is 0.0. A window that coloured every nonzero change yellow, and ignored the threshold, would still pass. So would one that compared against a fixed value instead of the one the user typed. The highlight has never been tested with a real change that stays under the threshold.

I want a separate fact rather than a second load test run inside the existing one. That fact already carries threshold, timestamp and deviation checks. Pressing btnLoadTest twice would also mean waiting for cells that are already filled, because the wait condition is that the change cell is non-null, and it would pass at once on stale values. A fresh unit and a fresh window keep the wait meaningful. The new fact follows the first test's setup: the same "StoneMode" start, the threshold set to 40 and confirmed on the unit through sngLoadTestAlarmThreshold, and the reference values taken with the overwrite prompt answered.

I do not want to hard-code the unit's default load. The first test implies a reference of 1000 for channel 2, because 1045 gives 45.0, but that is an inference. Instead I read row 2's reference cell and set the channel to that value plus 30. The value goes through Convert.ToInt32, because the test value is stored as a short and the reference cell's type is probably similar but unconfirmed. Convert comes from System, which is already imported. With a reference r, the load becomes r + 30 and the change should read 30.0, which is below 40, so the cell must not be yellow. For the presumed r = 1000 the load is 1030. Under the present tests that case is simply never exercised. Under the new fact it must show 30.0 without the yellow highlight.

I keep the margin well clear of the threshold. A change of exactly 40 would test whether the comparison is strict, and nothing in these lines settles that. I also avoid a drop in load, because I cannot tell whether the change is signed or absolute. The assertion on 30.0 also confirms that the deviation comes from the taken reference and not from a constant. The unit name "Below" keeps it distinct from the other tests' units.

The file's header comment counts and describes the tests as "the first" and "the second". With a new fact placed between them, that description becomes false, so I rewrite it to cover three tests in their new order. The two-channel test then becomes the last one, and its body is unchanged.

@@ -4,7 +4,8 @@
  * window's modal loop and the window is closed afterwards. Rethrow then reports a window that
  * never opened or an assertion that failed inside it. The first test sets the change threshold,
  * takes reference readings, raises one channel's load and checks the deviation and its highlight.
- * The second checks how many rows a two-channel model fills.
+ * The second raises a load by less than the threshold and checks that its change is shown without
+ * the highlight. The last checks how many rows a two-channel model fills.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,40 @@
         }
 
         [Fact]
+        public void LoadTestLeavesAChangeBelowTheThresholdUnhighlighted()
+        {
+            clsSimulatedUnit unit = NewUnit("Below", 1);
+            using (new clsDeviceStandIn(unit))
+            {
+                FormSystemStatus frm = StartProgram("StoneMode");
+                WaitConnected(frm, unit);
+                clsWhenShown run = WhenShown<FormLoadTest>(f =>
+                {
+                    SheetView sheet = f.fpSpreadLoadTestResults.ActiveSheet;
+                    Get<EditDouble>(f, "editDoubleLoadTestChangeNotificationThreshold").Value.AsDouble = 40;
+                    WaitFor(() => unit.sngLoadTestAlarmThreshold == 40.0F, "the new threshold on the unit");
+
+                    Func<string> confirm = AnswerMessageBox();
+                    Get<Button>(f, "btnTakeReferenceValues").PerformClick();
+                    Assert.Contains("overwrite current reference values", confirm());
+                    WaitFor(() => sheet.Cells[3, REFERENCE_VALUE_COL].Value != null, "the reference readings");
+
+                    // Raises channel 2's load by 30 over its reference, less than the threshold of 40.
+                    int intReference = Convert.ToInt32(sheet.Cells[2, REFERENCE_VALUE_COL].Value);
+                    lock (unit.unitLock) unit.intChannelLoads[2] = intReference + 30;
+                    Get<Button>(f, "btnLoadTest").PerformClick();
+                    WaitFor(() => sheet.Cells[2, CHANGE_COL].Value != null, "the test readings");
+                    // The change is shown, but its cell does not turn yellow.
+                    Assert.Equal(30.0, sheet.Cells[2, CHANGE_COL].Value);
+                    Assert.NotEqual(Color.Yellow, sheet.Cells[2, CHANGE_COL].BackColor);
+                });
+                Click(frm, "loadTestOnSelectedDeviceToolStripMenuItem_Click");
+                run.Rethrow();
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void ATwoChannelModelFillsTwoRows()
         {
             clsSimulatedUnit unit = NewUnit("Two", 3);
